When the main story menu is opened on a requested army, that army is not remembered, so the next plain opening returns to an older page. An army number with no matching page breaks the opening. Remember the army opened, and open the nearest page for out-of-range numbers.

The menu takes its starting army from select_army_id and falls back to s_LastArmyID when that parameter is absent. PageInit then sets the grid page, moves the page item, records m_PrevPageIndex and starts the music, but it never writes s_LastArmyID. The fallback therefore goes stale whenever the menu opens on a requested army other than the stored one and the player leaves without flicking, changing page or starting a story. PageInit also takes the index as it comes and uses it directly on m_PageRoots.

Suppose s_LastArmyID is 1 and the menu opens with 3. The index is 2 and the right page appears, but s_LastArmyID stays 1, so a later opening without the parameter goes to index 0. With the new lines it becomes 3 and that later opening goes to index 2. Now suppose the parameter is 0. The index is -1 and m_PageRoots[-1] throws at the latest, which ends the opening partway. With the new lines it becomes 0 and the first page opens. With five page roots, 7 gives index 6 today, also out of range, and will give 4.

I put both corrections in PageInit because the page that actually opens is settled there. Storing the raw parameter in InitCoroutine would be shorter, but it could keep a number that has no page and carry the fault into the next opening. I limit the index by m_PageRoots.Length because that is the array being indexed, and it is already filled at that point. The music has to follow the limited index too, otherwise page and track could disagree, so PlayArmyBGM gets num instead of armyIndex.

Army numbers that have a page open the same page with the same music as before. The menu is also entered from the card selection side with its own arguments; whether those carry select_army_id still has to be checked, but either case works. A test should pin down an opening with 3 followed by one without the parameter, and openings with 0 and with one more than the number of pages, checking the page, the music and the remembered army. A grid root with no children would still fail, which I leave alone because there is no page to open.

@@ -265,7 +265,8 @@
 
 	private IEnumerator InitCoroutine(Dictionary<string, object> hash)
 	{
-		// The parameter is 1-based; for example, 3 opens page index 2.
+		// The parameter is 1-based; for example, 3 opens page index 2. Without it, the army shown
+		// last is opened again. PageInit brings a number that has no page to the nearest one.
 		int selectArmyId = ParamReader.GetValue<int>(hash, "select_army_id", s_LastArmyID);
 		yield return StoryListRequester.GetCacheOrRunAPI(0);
 		yield return m_PageItem.Load();
@@ -298,13 +299,18 @@
 				m_PageRoots[i] = m_ArmyPageGridRoot.GetChild(i);
 			}
 		}
-		int num = armyIndex;
+		// The requested army may have no page, so the index is kept within the page roots. With 5
+		// pages, an index of -1 opens page 0 and an index of 6 opens page 4.
+		int num = Mathf.Clamp(armyIndex, 0, m_PageRoots.Length - 1);
 		m_ArmyPage.SetPage(num);
 		// The single page item is reparented under the chosen page root, keeping its local layout.
 		m_PageItem.transform.SetParent(m_PageRoots[num].transform, false);
 		m_PageItem.Init(num, OnClickStory);
 		m_PrevPageIndex = num;
-		PlayArmyBGM(armyIndex);
+		// The opening page counts as shown, so the menu reopens on it even if the player leaves
+		// without changing the page.
+		s_LastArmyID = num + 1;
+		PlayArmyBGM(num);
 	}
 
 	private void PlayArmyBGM(int index)
